The code view's change bracketing is weak. Starting and ending a change only flips a single flag, so a change started inside another one turns drawing back on when the inner one ends. The only suppression is dropping paint messages, which on Windows probably does not stop the rich edit control from drawing text and scrolling as they happen. Nothing forces a clean redraw when the change ends.

Wanted: change brackets that nest and really freeze drawing on Windows. A stray end without a start should be harmless. The control should redraw once when the outermost change finishes. On Mono it should keep the current fallback.

Today BeginChange sets _canPaint to false and EndChange sets it back to true. WndProc then drops any WM_PAINT message while the flag is false. The caller in the code box uses the pair around a scroll-position restore: it reads GetRTBScrollPos, calls BeginChange, calls SetRTBScrollPos, then calls EndChange. The intent, as the comment at the end of WndProc says, is that bulk edits don't flicker.

There are two real problems with that. The first is nesting. A bool has no memory of how deep we are. If anything calls BeginChange twice and EndChange once, which is the normal shape when a helper that brackets its own work is called from code that already bracketed, drawing comes back on too early. With BeginChange, BeginChange, EndChange, the present code leaves _canPaint at true even though the outer change is still running. The outer EndChange is then a no-op.

The second problem is what "not painting" means for a rich edit control. Swallowing WM_PAINT only stops the paints Windows asks for through the update region. The rich edit control probably draws changed text and scrolled content straight away through its own device context, outside WM_PAINT. If so, the dropped messages do little against flicker. There is also a side effect. A WM_PAINT that never reaches BeginPaint leaves the region invalid, so Windows keeps generating WM_PAINT whenever the queue is empty. That spins for as long as the change lasts, if the message loop runs during it.

Windows offers the proper tool for this: WM_SETREDRAW. Sending it with wParam zero turns off all drawing of the window. Sending it with one turns drawing back on, and an Invalidate afterwards gets one full repaint. I want BeginChange and EndChange to use that on Windows. A depth counter will replace the bool so only the outermost pair switches redraw off and on.

I could keep the bool and add a counter next to it. That would leave two sources of truth that could drift apart. The counter alone answers both questions: zero means drawing normally, above zero means inside a change. So _canPaint becomes an int _changeDepth. The WM_PAINT test reads the counter, and a small read-only property reports whether a change is running, for code that needs to know.

Mono matters here. The file already limits the EM_LINESCROLL rewrite to PlatformID.Win32NT, and its comment says only Windows' rich edit control knows that message. WM_SETREDRAW sent through user32 belongs with it. I will put that platform test in one private static property, so the wheel code and the redraw code both use it. Off Windows, SetRedraw does nothing, and WndProc keeps dropping WM_PAINT while the depth is above zero. That is exactly today's behaviour there, so the fallback stays. On Windows the WM_PAINT filter no longer applies. With redraw switched off, Windows treats the window as hidden and sends no paints worth dropping. Letting the few that come through validate the region avoids the spin.

Sending the message needs a second SendMessage import. The existing one takes ref POINT, built for EM_GETSCROLLPOS and EM_SETSCROLLPOS. I will add an overload with the same name taking an IntPtr lParam. C# picks between them by parameter type, so the two scroll helpers keep calling the POINT version. WM_SETREDRAW goes in as a private const next to WM_PAINT, with its value 0x000B.

The handle needs some care. BeginChange may be called before the control has a handle, and a WinForms control can also recreate its handle. A new window starts with drawing on, so a recreation in the middle of a change would lose the freeze. SetRedraw will skip the send when IsHandleCreated is false, which also avoids forcing a handle into being just to send a message. An OnHandleCreated override will send the freeze again whenever the new handle appears while the depth is above zero. Invalidate with no handle is harmless, so EndChange can call it without a check.

An unbalanced EndChange needs a decision. Today it just sets true, which is harmless. A counter that went below zero would make the next BeginChange a no-op and break every later change. So EndChange returns at once when the depth is already zero. The only call sequence known in the program, one BeginChange then one EndChange, behaves the same from outside. Drawing is off in between and back on after. The scroll position set in between shows up in one repaint rather than as a visible jump.

Worked through with values: the single pair takes the depth from 0 to 1 and back to 0. On Windows that is one WM_SETREDRAW 0, then one WM_SETREDRAW 1 and an Invalidate. Nested BeginChange, BeginChange, EndChange gives depths 1, 2, 1. Redraw was switched off at depth 1 and stays off, where today _canPaint would already be true. The final EndChange takes it to 0 and repaints. A lone EndChange at depth 0 leaves the depth at 0 and sends nothing.

I also have to correct comments that would otherwise be wrong. The WndProc summary says it skips painting between BeginChange and EndChange. On Windows that now comes from WM_SETREDRAW rather than from WndProc, so the summary should say paints are skipped only where redraw cannot be switched off. The comment over the paint filter should say it is the Mono fallback. BeginChange and EndChange get summaries stating that calls nest, that a stray end is ignored, and that the outermost end repaints.

A test should check the counter through the new property. Nested begins keep it set until the matching last end, and extra ends never push it below idle. A check on Windows should show that text appended inside a bracket does not appear until the outermost EndChange. A check on Mono should show that WM_PAINT is still filtered during a change. The wheel path should be checked too: the only change there is the shared platform test, so one notch with the default lines setting must still become the same EM_LINESCROLL as before.

@@ -11,6 +11,7 @@
     public const int WM_MOUSEWHEEL = 522;
     public const int EM_LINESCROLL = 182;
     private const int WM_PAINT = 0x000F;
+    private const int WM_SETREDRAW = 0x000B;
     ctlCodeBox _parent;
 
     [StructLayout(LayoutKind.Sequential)]
@@ -26,19 +27,81 @@
     [DllImport("user32.dll")]
     static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, ref POINT lParam);
 
+    [DllImport("user32.dll")]
+    static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
     public void SetParent(ctlCodeBox parent)
     {
       _parent = parent;
     }
     
+    /// <summary>
+    /// Starts a bulk change. Calls may nest; the control stays frozen until the matching
+    /// outermost EndChange.
+    /// </summary>
     public void BeginChange()
     {
-      _canPaint = false;
+      _changeDepth++;
+      if (_changeDepth == 1)
+      {
+        SetRedraw(false);
+      }
     }
     
+    /// <summary>
+    /// Ends a bulk change. When the outermost change ends the control is redrawn in one go;
+    /// an EndChange without a matching BeginChange is ignored.
+    /// </summary>
     public void EndChange()
     {
-      _canPaint = true;
+      if (_changeDepth == 0)
+      {
+        return;
+      }
+      _changeDepth--;
+      if (_changeDepth == 0)
+      {
+        SetRedraw(true);
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// True between the outermost BeginChange and its matching EndChange.
+    /// </summary>
+    public bool IsChanging
+    {
+      get { return _changeDepth > 0; }
+    }
+
+    /// <summary>
+    /// Only Windows' rich edit control understands the user32 messages sent here.
+    /// </summary>
+    private static bool RunsOnWindows
+    {
+      get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+    }
+
+    /// <summary>
+    /// Switches drawing of the control on or off on Windows; elsewhere WndProc drops paints instead.
+    /// </summary>
+    private void SetRedraw(bool redraw)
+    {
+      if (!RunsOnWindows || !IsHandleCreated)
+      {
+        return;
+      }
+      SendMessage(this.Handle, WM_SETREDRAW, redraw ? (IntPtr)1 : IntPtr.Zero, IntPtr.Zero);
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      // A handle created or recreated in the middle of a change starts out drawing, so freeze it anew.
+      if (_changeDepth > 0)
+      {
+        SetRedraw(false);
+      }
     }
     
     /// <summary>
@@ -87,15 +150,17 @@
       SendMessage(this.Handle, WM_USER + 222, System.IntPtr.Zero, ref pt);
     }
 
-    private bool _canPaint = true;
+    // Number of BeginChange calls not yet matched by EndChange; zero means drawing normally.
+    private int _changeDepth;
     /// <summary>
-    /// Turns wheel messages into line scrolls on Windows and skips painting between BeginChange and EndChange.
+    /// Turns wheel messages into line scrolls on Windows and, where redraw cannot be switched off,
+    /// skips painting between BeginChange and EndChange.
     /// </summary>
     protected override void WndProc(ref Message m)
     {
       // Only Windows' rich edit control knows EM_LINESCROLL; elsewhere (Mono) the wheel keeps
       // the text box's own scrolling.
-      if (m.Msg == WM_MOUSEWHEEL && Environment.OSVersion.Platform == PlatformID.Win32NT)
+      if (m.Msg == WM_MOUSEWHEEL && RunsOnWindows)
       {
         // The high word of wParam is the signed wheel delta; one notch is 120, so -240 gives -2.
         int wheelNotches = (short)((int)((long)m.WParam) >> 16) / 120;
@@ -121,8 +186,9 @@
         m.WParam = IntPtr.Zero;
         m.LParam = (IntPtr)(-wheelNotches * wheelLines);
       }
-      // Paint messages are dropped while changes are in progress, so bulk edits don't flicker.
-      if (m.Msg != WM_PAINT || _canPaint)
+      // On Windows redraw is switched off during a change; elsewhere (Mono) paint messages are
+      // dropped while a change is in progress instead, so bulk edits don't flicker.
+      if (m.Msg != WM_PAINT || _changeDepth == 0 || RunsOnWindows)
       {
         base.WndProc(ref m);
       }
